Updating a registered face and checking a person against an ID card number always ask the service for "LOW" quality and "LOW" liveness checks, and a caller cannot change that. Sites that need a stricter or looser check for one of these requests have no way to ask for it. Let callers choose both levels per call, with calls that say nothing still sending "LOW".

UserUpdate and PersonVerify each build an options dictionary in which quality_control and liveness_control are the literal "LOW". The header comment says that Search and UserAdd follow the settings stored by Init, while these two calls do not. So an application that registers faces under one level through Init has its updates checked at another, and nothing it passes to UserUpdate can bring the two into line. PersonVerify has the same gap, and an identity check is a place where a caller may well want its own level.

The obvious alternative is to make both methods read what Init stores. I reject that because it changes requests for existing callers: the header gives the Init defaults as "NONE", so an instance that never calls Init would go from sending "LOW" to sending "NONE", and one that does call it would see its updates and verifications change without asking. Two optional trailing parameters on each method, both defaulting to "LOW", leave the choice with the individual call. I name them liveness and quality and keep them in that order in both methods, so there is one convention to remember. Since both are strings, swapping them would compile, so the dictionary entries have to be matched to the right parameter with care.

Take UserUpdate(img, "BASE64", "g1", "u1", "info"). Today it sends quality_control "LOW" and liveness_control "LOW", and with the defaults it sends exactly the same. With "NORMAL" and "HIGH" added at the end, the call does not compile today; afterwards it sends liveness_control "NORMAL" and quality_control "HIGH". For PersonVerify, passing only quality: "HIGH" by name sends "HIGH" for quality and keeps "LOW" for liveness, so one level can be raised without restating the other.

I pass the values on exactly as given. Neither method checks its other arguments before putting them in the request, and keeping a list of accepted levels here would tie the wrapper to the service's current rules. An explicit null or an unknown word therefore goes into the dictionary as it is, and the service decides what to do with it; only leaving the argument out gives "LOW". Existing source calls compile unchanged, but the compiled signatures differ, so any separately built assembly that calls these methods has to be rebuilt.

The comments need to follow. The header says that calls other than Search and UserAdd fix their own options or send none, which stops being true for these two, and the comments above both dictionaries speak of fixed values. A test would probably need a stand-in for the client, since the methods call it directly. It should pin down that omitted arguments give "LOW" for both keys, that two different values land under the right keys, and that a prior Init call has no influence on either request.

@@ -3,7 +3,8 @@
  * delete faces, users and groups, and compare or verify face images. The constructor builds the
  * client from the trimmed API key and secret key. The app ID is kept only for the video session
  * request. Search and UserAdd read the liveness and quality settings stored by Init, so Init must
- * run before them if the defaults of "NONE" are not wanted; the other calls either fix their own
+ * run before them if the defaults of "NONE" are not wanted. UserUpdate and PersonVerify take both
+ * levels per call and use "LOW" when they are left out; the other calls either fix their own
  * options or send none. Every client call sits in a try block whose catch leaves the result null,
  * so callers must treat null as a failed request.
  */
@@ -178,16 +179,19 @@
         /// <param name="groupId">用户组id（由数字、字母、下划线组成），长度限制128B 注意：groupId和uid_list至少选一个，不能都为空</param>
         /// <param name="userId">用户组内用户的唯一标识。128字节以内，从0-9，a-z，A-Z，_的字符串</param>
         /// <param name="user_info">如果组中存在该uid，且user_info不为空，则更新组内的user_info字段使用base64算法编码，最大长度256B AGgAZWxsbwBhaGVsbG8=</param>
-        /// <returns></returns>
-        public object UserUpdate(string image, string imageType, string groupId, string userId, string user_info)
-        {
-            // Sends the fixed value "LOW" for both quality and liveness regardless of Init, so an
-            // update can pass checks that UserAdd, configured through Init, would apply
-            // differently.
+        /// <param name="liveness">本次请求的活体控制，原样发送，默认值LOW</param>
+        /// <param name="quality">本次请求的图片质量控制，原样发送，默认值LOW</param>
+        /// <returns></returns>
+        public object UserUpdate(string image, string imageType, string groupId, string userId, string user_info,
+            string liveness = "LOW", string quality = "LOW")
+        {
+            // Quality and liveness come from this call's own arguments, "LOW" when left out, and
+            // never from Init. To update under the same checks as UserAdd, pass the values that
+            // were given to Init.
             var options = new Dictionary<string, object>{
                                 {"user_info",user_info},
-                                {"quality_control","LOW"},
-                                {"liveness_control","LOW"}
+                                {"quality_control",quality},
+                                {"liveness_control",liveness}
                             };
             object result = null;
             try
@@ -431,14 +435,17 @@
         /// <param name="imageType">BASE64: 图片的base64值，base64编码后的图片数据，编码后的图片大小不超过2M；URL: 图片的 URL地址( 可能由于网络等原因导致下载图片时间过长)；</param>
         /// <param name="idCardNumber">身份证号</param>
         /// <param name="name">姓名，与身份证姓名相同</param>
-        /// <returns></returns>
-        public object PersonVerify(string image, string imageType, string idCardNumber, string name)
-        {
-            // Fixed "LOW" controls for quality and liveness, independent of Init. The image string
-            // and its type are passed through untouched.
-            var options = new Dictionary<string, object>{
-                                {"quality_control", "LOW"},
-                                {"liveness_control", "LOW"}
+        /// <param name="liveness">本次请求的活体控制，原样发送，默认值LOW</param>
+        /// <param name="quality">本次请求的图片质量控制，原样发送，默认值LOW</param>
+        /// <returns></returns>
+        public object PersonVerify(string image, string imageType, string idCardNumber, string name,
+            string liveness = "LOW", string quality = "LOW")
+        {
+            // Quality and liveness are chosen per call, "LOW" when left out, independent of Init.
+            // The image string and its type are passed through untouched.
+            var options = new Dictionary<string, object>{
+                                {"quality_control", quality},
+                                {"liveness_control", liveness}
                             };
             object result = null;
             try
